In the workflow configuration dialog, double-clicking either function list moves whatever function is currently selected, even when the pointer is on the blank space below the entries. A stray double-click there silently changes which functions are chosen, and the user may save the wrong set. A double-click should move exactly the entry it lands on, even if another is selected or an equal entry stands higher in the list. A double-click that lands on no entry should change nothing, neither the lists nor the add and remove buttons.

Both double-click handlers start from the same assumption: the selected item is the item the user double-clicked. lbxWritting_DoubleClick reads lbxWritting.SelectedItem, returns if it is null, and otherwise takes it out of lbxWritting and puts it into lstbxSelectWrite. lstbxSelectWrite_DoubleClick does the same in the other direction. Neither looks at the event arguments, so neither knows where the pointer was.

That assumption fails on blank space. A WinForms list box raises DoubleClick for its whole client area, including the part below the last entry, and a click there does not reliably clear the selection. The null check only covers a list where nothing is selected. Once the user has selected something, a double-click in the empty area passes the check and moves it.

Take lbxWritting holding A, B and C, with B selected from an earlier click, and a double-click well below C. Under the present lines the local a is B, so B leaves lbxWritting, is appended to lstbxSelectWrite, and setFunBtnState runs. The user pointed at nothing and the configuration has changed. What I want for the same input is that both lists stay as they are and the handler returns before it reaches setFunBtnState.

The selection can also differ from the pointed entry when a list allows several selected entries. SelectedItem then gives the first selected one. If A is selected and the user double-clicks C in a mode where each click toggles an entry, C ends up toggled twice and A is what moves. Whether either list is set to such a mode still has to be checked in the designer settings, but an answer based on the pointer is right in every mode, so I do not need to depend on that.

There is a smaller inaccuracy in the removal. Items.Remove(a) searches for an entry equal to a and removes the first one it finds. If two entries compare equal and the user double-clicks the lower one, the upper one disappears from the source list. The functions chosen may amount to the same thing, but the wrong row goes. Once I have the position of the clicked entry, RemoveAt is the natural call and the question goes away.

The position is available without any new event wiring. WinForms list boxes pass a MouseEventArgs to DoubleClick even though the handler signature only promises EventArgs, so a cast with as gives me the location in the list's own coordinates. I could switch to the MouseDoubleClick event instead, but the subscriptions probably live in the designer part of the class, and renaming or rewiring handlers for this would widen the change for no gain.

I also consider the cheaper route of clearing the selection whenever a click lands on blank space. That would need further handlers on both lists, it would alter what single clicks do, and whatever acts on the selection, probably the add and remove buttons, would feel it. Deciding at the moment of the double-click keeps the effect where the fault is.

IndexFromPoint is the obvious lookup, but I do not want to rely on it alone. It is a thin wrapper over a native message that works with the nearest item, and an empty list can yield a value that is no valid position. So getClickedFunIndex first rejects anything outside the range of list.Items, then asks GetItemRectangle for that entry's rectangle and requires it to contain the pointer. In the example, whether the lookup says no match or offers position 2 for C, the point below C lies outside C's rectangle and the result is ListBox.NoMatches, which is -1.

The coordinates only mean something if the event came from the list being examined. If other code in the dialog calls one of these handlers directly, say from a button, the arguments may be missing or may carry a location relative to that button. For that reason the pointer is used only when the arguments are a MouseEventArgs and the sender is the source list itself. In every other case the method falls back to SelectedIndex, which matches today's reliance on the selection, including doing nothing when there is none.

Since the two handlers are mirror images, I put the move itself into moveClickedFun, which takes the source and the target list. Writing the hit test twice would invite the copies to drift apart. It returns a bool so that each handler can keep its present shape: return early when nothing moved, refresh the buttons when something did. That early return matters, because a double-click that finds no item today leaves the buttons alone, and a stray one on blank space should do so too.

Normal use should feel the same. With A, B and C in lbxWritting and a double-click on B, the present lines move B to the end of lstbxSelectWrite. Under the new ones the lookup gives position 1, the rectangle contains the pointer, RemoveAt(1) leaves A and C, and Add appends B as before. The buttons are then refreshed from the two counts. I keep the remove-then-add order, and I do not introduce any check for duplicates in the target, because the present lines accept them.

setFunBtnState keeps its name, its signature and its logic, as another part of ConfigureDlg also calls it. Only its summary gains a sentence saying that a double-click which moves no item leaves the buttons alone. The description at the top of the file also needs adjusting, since it says without qualification that double-clicks move functions between the lists, and that is no longer true of every double-click.

The helpers take plain ListBox parameters. The existing lines already call Items.Remove and Items.Add with a value typed object, which fits the WinForms list box and not the Telerik list control, whose items have their own type. I am therefore fairly confident of the type, and the compiler settles it. No new using directive is needed: Location and the rectangle are used through members only, so no System.Drawing type has to be named.

A test should show a list with three entries, select one, and raise a double-click below the last, expecting both lists and all four buttons unchanged. It should then double-click an entry other than the selected one and expect the pointed entry to move, repeat that with two equal entries and check that the lower row is the one that goes, and try an empty list. Both directions deserve the same cases. A last case calls a handler with EventArgs.Empty and expects the selected entry to move, which pins the fallback.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for the workflow configuration dialog. Cell picks are forwarded to the function
- * parameter picker, and the name box rejects text that _RestrictInput marks illegal. Double-clicks
- * move functions between two list boxes, and the add and remove buttons are kept in step with
- * their counts. Closing is blocked while picking, the help page is chosen by configuration type,
- * and the time-limit checkbox switches the related input groups.
+ * parameter picker, and the name box rejects text that _RestrictInput marks illegal. Double-clicking
+ * an item moves that function between two list boxes, a double-click on blank space is ignored, and
+ * the add and remove buttons are kept in step with the item counts. Closing is blocked while
+ * picking, the help page is chosen by configuration type, and the time-limit checkbox switches the
+ * related input groups.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +59,24 @@
 
         private void lbxWritting_DoubleClick(object sender, EventArgs e)
         {
-            object a = lbxWritting.SelectedItem;
-            if (a == null)
-                return;
-            // The item leaves lbxWritting and joins lstbxSelectWrite; the next handler does the
-            // reverse, and both refresh the buttons.
-            lbxWritting.Items.Remove(a);
-            lstbxSelectWrite.Items.Add(a);
+            // The double-clicked item leaves lbxWritting and joins lstbxSelectWrite; the next
+            // handler does the reverse. Both refresh the buttons only when an item has moved.
+            if (!moveClickedFun(sender, e, lbxWritting, lstbxSelectWrite))
+                return;
 
             setFunBtnState();
         }
         private void lstbxSelectWrite_DoubleClick(object sender, EventArgs e)
         {
-            object a = lstbxSelectWrite.SelectedItem;
-            if (a == null)
-                return;
-            lstbxSelectWrite.Items.Remove(a);
-            lbxWritting.Items.Add(a);
+            if (!moveClickedFun(sender, e, lstbxSelectWrite, lbxWritting))
+                return;
             setFunBtnState();
         }
         /// <summary>
         /// The add buttons follow lbxWritting's count and the remove buttons follow
         /// lstbxSelectWrite's. For example, moving the last item out of lbxWritting disables both
-        /// add buttons and enables both remove buttons.
+        /// add buttons and enables both remove buttons. A double-click that moves no item leaves
+        /// the buttons as they are.
         /// </summary>
         private void setFunBtnState()
         {
@@ -104,6 +100,64 @@
                 btnRemoveFun.Enabled = true;
                 btnRemoveAllFun.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the function that a double-click points at to the end of the other list box.
+        /// </summary>
+        /// <param name="sender">The sender of the double-click event</param>
+        /// <param name="e">The arguments of the double-click event</param>
+        /// <param name="source">The list box that gives the function up</param>
+        /// <param name="target">The list box that receives the function</param>
+        /// <returns>true if a function has moved; false if both lists are unchanged</returns>
+        private bool moveClickedFun(object sender, EventArgs e, ListBox source, ListBox target)
+        {
+            int index = getClickedFunIndex(sender, e, source);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The item is removed by position, because removing it by value would take the first
+            // equal entry, which need not be the one that was double-clicked.
+            object fun = source.Items[index];
+            source.Items.RemoveAt(index);
+            target.Items.Add(fun);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of the item that a double-click points at. The selection is not
+        /// enough for this, since it survives a double-click on the blank space below the items.
+        /// </summary>
+        /// <param name="sender">The sender of the double-click event</param>
+        /// <param name="e">The arguments of the double-click event</param>
+        /// <param name="list">The list box to search</param>
+        /// <returns>The position of the item, or a negative number if there is none</returns>
+        private int getClickedFunIndex(object sender, EventArgs e, ListBox list)
+        {
+            // The location is relative to the sender, so it only counts when the list itself
+            // raised the event. Without a usable location the selected item is taken.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null || !ReferenceEquals(sender, list))
+            {
+                return list.SelectedIndex;
+            }
+
+            // An empty list can yield a position that does not exist.
+            int index = list.IndexFromPoint(mouse.Location);
+            if (index < 0 || index >= list.Items.Count)
+            {
+                return ListBox.NoMatches;
+            }
+
+            // The nearest item may be offered for a point on blank space, so the pointer must
+            // really be inside the item's rectangle.
+            if (!list.GetItemRectangle(index).Contains(mouse.Location))
+            {
+                return ListBox.NoMatches;
+            }
+            return index;
         }
 
         private void ConfigureDlg_FormClosing(object sender, FormClosingEventArgs e)
